The ESN converter only accepts an ESN typed as one unbroken run of digits. One written with its two parts set apart, such as FF-000001 or 255-00000001, is refused until the user deletes the dash or space by hand. Both directions should accept a single dash or space between the parts. A hex entry with a misplaced minus sign should show the usual hex message, not fail with an unhandled exception.

Both handlers trim the text box and then insist on an exact length, 8 for hex and 11 for decimal, before cutting the value at a fixed position. An ESN has a natural break at that cut, after two hex or three decimal digits, so people may well write it with a dash or space there. That one extra character makes the length wrong. 'FF-000001' is 9 characters after trimming, so today it gets MSG_6016, although its digits are a perfectly good ESN.

I want to tolerate the separator only at the boundary between the parts, and only when the trimmed text is exactly one character too long. Stripping every dash and space would be shorter, but it would also turn a leading minus or a stray dash among the digits into something that looks valid or merely short. The decimal handler converts its parts with an unsigned parse that objects to negative values, and I would rather leave that check meaningful. A small shared helper that takes the length of the high part and the total length serves both directions, and the handlers then work on its result. Text that already has 8 or 11 characters after trimming comes back unchanged, so every entry that converts now gives the same result.

The hex side needs one more thing. Convert.ToUInt64 with base 16 throws ArgumentException, not FormatException, when the string starts with a minus sign, and the hex handler catches only FormatException. 'FF-00001', one digit short, is 8 characters long, so today it passes the length check, its low part is '-00001', and the exception escapes the handler. Once dashes are welcome, that slip becomes more likely. 'FF--00001' would also reach the parse after losing one dash, where today its length stops it. Catching ArgumentException beside FormatException and showing the same MSG_6016 covers both.

With the new lines, 'FF-000001' becomes 'FF000001', splits into 255 and 1, and gives '25500000001'. In the other direction '255-00000001' is 12 characters, which the length check turns away now; without its dash it yields 255 and 1, and so 'FF000001'. The limits of 255 and 16777215 still apply to the decimal parts. One small leniency follows: decimal text with two spaces at the boundary loses one, and the decimal parse ignores the other, just as it already does for an 11-character entry with a space there.

A test should pin down both grouped forms with a dash and with a space, the plain forms giving the same results as before, and a separator in any other position still being refused. It should also check that 'FF-00001', 'FF--00001' and '-F000001' show the hex message and leave the decimal box alone. The comments on both handlers should mention the separator, because the present remark about a trimmed length other than 8 would no longer be accurate.

@@ -140,20 +140,40 @@
         private void btnClearHex_Click(object sender, System.EventArgs e) { txtESNHex.Clear(); }
 
         /// <summary>
+        /// Trims the text and drops one dash or space between the high and low part, so 'FF-000001'
+        /// becomes 'FF000001'. A separator anywhere else is left in place for the caller to reject.
+        /// </summary>
+        private static string RemovePartSeparator(string text, int highLength, int totalLength)
+        {
+			string esn = text.Trim();
+			if (esn.Length == totalLength + 1 && (esn[highLength] == '-' || esn[highLength] == ' '))
+				return esn.Remove(highLength, 1);
+			return esn;
+        }
+
+        /// <summary>
         /// Example: 'FF000001' splits into 'FF' = 255 and '000001' = 1, giving '255' + '00000001' =
-        /// '25500000001'; a trimmed length other than 8 shows MSG_6016.
+        /// '25500000001'. 'FF-000001' and 'FF 000001' give the same; a length other than 8 without
+        /// that separator shows MSG_6016.
         /// </summary>
         private void btnConvertToDecimal_Click(object sender, System.EventArgs e)
         {
-			if (txtESNHex.Text.Trim().Length == 8)
+			string esn = RemovePartSeparator(txtESNHex.Text, 2, 8);
+			if (esn.Length == 8)
 			{
 				try
 				{
-					string upperOct = System.Convert.ToString(System.Convert.ToUInt64(txtESNHex.Text.ToString().Trim().Substring(0, 2), 16));
-					string lowerOct = System.Convert.ToString(System.Convert.ToUInt64(txtESNHex.Text.ToString().Trim().Substring(2, 6), 16));
+					string upperOct = System.Convert.ToString(System.Convert.ToUInt64(esn.Substring(0, 2), 16));
+					string lowerOct = System.Convert.ToString(System.Convert.ToUInt64(esn.Substring(2, 6), 16));
 					// Padding keeps the split fixed at 3 + 8 digits, and both parts fit because
 					// two hex digits reach at most 255 and six reach at most 16777215.
 					txtESNDecimal.Text = upperOct.PadLeft(3, '0') + lowerOct.PadLeft(8, '0');
+				}
+				catch (ArgumentException)
+				{
+					// A minus sign at the start of a part, as in 'FF-00001', makes the base 16
+					// parse throw this exception.
+					MessageBox.Show( MelreVex.Wireless.Client.ResManager.GetString(MelreVex.Wireless.Client.ResourceMessage.MSG_6016));
 				}
 				catch (FormatException)
 				{
@@ -166,16 +186,17 @@
 
         /// <summary>
         /// Reverses the other conversion: '25500000001' gives 255 -&gt; 'FF' and 1 -&gt; '000001',
-        /// so the result is 'FF000001'.
+        /// so the result is 'FF000001'. '255-00000001' and '255 00000001' give the same.
         /// </summary>
         private void btnConvertToHex_Click(object sender, System.EventArgs e)
         {
-			if (txtESNDecimal.Text.Trim().Length ==11)
+			string esn = RemovePartSeparator(txtESNDecimal.Text, 3, 11);
+			if (esn.Length == 11)
 			{
 				try
 				{
-					UInt64 upperOct = System.Convert.ToUInt64(txtESNDecimal.Text.ToString().Trim().Substring(0, 3)); 
-					UInt64 lowerOct = System.Convert.ToUInt64(txtESNDecimal.Text.ToString().Trim().Substring(3, 8));
+					UInt64 upperOct = System.Convert.ToUInt64(esn.Substring(0, 3));
+					UInt64 lowerOct = System.Convert.ToUInt64(esn.Substring(3, 8));
 					// Eight decimal digits can exceed what six hex digits hold, so values above
 					// 255 or 16777215 (hex FFFFFF) are rejected rather than widening the output.
 					if (upperOct > 255 || lowerOct > 16777215)
